The product list's Delete command can only remove one product at a time. Its handler assumes the parameter is a single Product, while the enable check only asks whether the parameter is non-null. If the command is given the list's multi-selection or any other collection of products, it shows as enabled and then fails with a cast error instead of deleting anything. Deleting should also accept a collection of products. Each product's photo, attachment folder and record should be removed, and the selection should be cleared once at the end. A parameter that contains no product at all should leave the command disabled rather than crash.

Today `CanDeleteExecute` sets `e.CanExecute = e.Parameter != null`. `DeleteExecuted` then opens with `var product = (Product)e.Parameter;`. The enable check and the handler disagree about what counts as a valid parameter. Anything non-null enables the command, but only a `Product` survives the cast. A collection, which is what a multi-selection binding would pass, enables the command and then throws `InvalidCastException` on the first line of the handler, before any file or record is touched.

So the gap is that deleting several products at once is not supported at all. A user who wants to clear out a batch of articles has to select and delete them one by one. The ListView code elsewhere in the program already raises `ApplicationCommands.Open` with `ListViewProdukte.SelectedItem` against this view, so the command routing through this class is the established path. Letting Delete take a collection means the list's multi-selection can be bound straight to the same command with no new command.

I want one place that turns whatever parameter arrives into the list of products to delete, and I want both the enable check and the handler to use it. Then the two can never disagree again. A private helper that returns a `List<Product>` covers this. A `Product` parameter gives a one-element list. Any other `IEnumerable` gives the `Product` items in it. Everything else, null included, gives an empty list. `CanDeleteExecute` then becomes `GetProductsToDelete(e.Parameter).Count > 0`, and `DeleteExecuted` returns early on an empty list as a second guard.

The single-product check has to come before the `IEnumerable` check. That way a `Product` is never treated as a sequence, even if it or a base class happened to be enumerable. A string parameter is an `IEnumerable` of characters. None of them is a `Product`, so the result is empty and the command stays disabled, which is right. I skip non-product items silently rather than failing. A mixed collection can only arise from an odd binding, and deleting the products it does contain is the least surprising result.

I leave System.Linq out and write the loop by hand. The file already imports `WelleNex.Extensions.Lists`, which probably defines list extension methods of its own. Pulling in Linq just for `OfType`, `Distinct` and `ToList` risks ambiguous extension calls for very little gain. The only new imports are `System.Collections`, for the non-generic `IEnumerable`, and `System.Collections.Generic`, for `List<Product>`.

Taking a snapshot matters. If the parameter is the list control's live selection collection, each `DoInsertUpdateDelete` call probably refreshes the list and shrinks that selection while I am still iterating over it. That would throw "collection was modified" halfway through a batch. Copying the products into my own list before the loop starts avoids that. I also skip an item that is already in the snapshot, so a product listed twice is not deleted twice. That check goes through `Contains`, which uses `Equals`. If `Product` compares by ID, that is still fine for saved products, because their IDs are distinct.

The file cleanup block moves into its own method, `DeleteProductFiles`, with its try/catch unchanged. It still deletes the photo at `PhotoPath`, removes the folder named by `product.ID.ToString(CultureInfo.InvariantCulture)` under `Paths.ProdukteDateienOrdner.AbsoluterPfad` recursively, and logs only `ex.StackTrace` through `Logger.Warning`. Because the method is called once per product, the try/catch now covers each product on its own. A locked photo on the first product no longer skips the file cleanup of the second one. That is a real improvement over wrapping the whole loop in a single try block, which a quick version might do.

Inside the loop the order stays the same as today: first the files, then `ListView.Helper.DoInsertUpdateDelete(product, ElementAction.Delete)`. The database delete still runs even when cleanup fails, just as the old comment promised. I keep that comment's meaning on the new method, so the rule is stated where the try/catch now lives.

The three lines that clear state after the delete stay after the loop, so they run once per command rather than once per product. `ProductDataView.Instance.SelectedProduct` becomes null, the list's `SelectedItem` becomes null, and `NewProduct` becomes a fresh `new Product(false)`. For a single product this is exactly what happens today. For a batch, resetting once at the end is enough, because the editor state does not depend on which product was deleted last. Their comment about nothing still pointing at the deleted record now holds for every record in the batch.

Take a single `Product` with ID 42 as the parameter. Today the command is enabled, the photo is deleted if it exists, the folder "42" is removed, the record is deleted and the selection is cleared. With the helper the list holds that one product, the count is 1, so the command is enabled, and the loop runs once with the same calls in the same order. The result is the same.

Now take a collection holding products with IDs 7 and 9. Today `CanExecute` is true, because the parameter is not null, and the handler throws on the cast. Nothing is deleted. With the helper the snapshot holds both products. The files of product 7 and the folder "7" are removed and its record is deleted, then the same happens for 9. Only after that are the selection and editor state reset, once.

One behaviour change a caller might notice is deliberate. A non-null parameter that holds no product, such as an empty collection or an unrelated object, used to enable the command and then crash. It now leaves the command disabled. No correct caller relied on the crash, and the task asks for exactly this. The Open and Copy handlers keep their plain `!= null` checks and unchecked casts. The comment in `CanOpenExecute` still names Delete as one of the commands that casts without a type check, so I reword it to cover only Open and Copy and say that Delete checks its own parameter. The file's header sentence about deleting products also gets adjusted to mention collections.

`CanExecute` runs on every command requery. Building a small list from a selection is cheap, so I don't worry about running the helper there. The XAML binding still has to be checked: it probably passes `SelectedItem` today, and that keeps working unchanged. Binding to the multi-selection is then an option, not a requirement.

A test should pin down several cases. A lone `Product` yields one element. A collection with two distinct products yields both, in order. A repeated product appears once. A collection with no products, a string and null all yield an empty list, so the command is disabled. The loop must also survive a source collection that loses items while the deletes run. For the file side, a failure to delete one product's photo should still let the next product's folder be removed and both records be deleted.

@@ -1,12 +1,15 @@
 /*
  * WPF code-behind for the product list screen: routed command and button handlers that prepare the
- * product editor, delete products with their files, and open print preview, import and export
- * dialogs. Open, New and Copy all fill ProductDataView.Instance's SelectedProduct and NewProduct
+ * product editor, delete one product or a whole collection of products with their files, and open
+ * print preview, import and export dialogs. Open, New and Copy all fill ProductDataView.Instance's
+ * SelectedProduct and NewProduct
  * before switching the Start content to the product data page, so that page finds its state
  * already set. SelectedProduct holds the original list item when editing and is null for new or
  * copied products. NewProduct is always the working object.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -65,8 +68,8 @@
 
         private void CanOpenExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Open, Copy and Delete are enabled only when a parameter is present, and their
-            // handlers cast it to Product without a type check.
+            // Open and Copy are enabled only when a parameter is present, and their handlers
+            // cast it to Product without a type check. Delete checks its parameter itself.
             e.CanExecute = e.Parameter != null;
         }
 
@@ -118,14 +121,65 @@
 
         private void CanDeleteExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = e.Parameter != null;
+            // Delete takes a single product or a collection of products, such as the list's
+            // multi-selection. A parameter that names no product at all, including null,
+            // leaves the command disabled.
+            e.CanExecute = GetProductsToDelete(e.Parameter).Count > 0;
         }
 
         private void DeleteExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            var product = (Product)e.Parameter;
-            // File cleanup failures are only logged, as a stack trace, and the database delete
-            // below still runs.
+            // The products are collected into a separate list first, so a live selection
+            // collection that shrinks while its items are deleted does not break the loop.
+            var products = GetProductsToDelete(e.Parameter);
+            if (products.Count == 0) return;
+
+            foreach (var product in products)
+            {
+                DeleteProductFiles(product);
+                ListView.Helper.DoInsertUpdateDelete(product, ElementAction.Delete);
+            }
+            // Clears the selection in both the editor and the list, and resets the editor to a
+            // fresh product, so nothing still points at the deleted record.
+            ProductDataView.Instance.SelectedProduct = null;
+            ListView.Instance.ListViewProdukte.SelectedItem = null;
+            ProductDataView.Instance.NewProduct = new Product(false);
+        }
+
+        /// <summary>
+        /// Turns a Delete parameter into the products it names: a single product gives a list of
+        /// one, any other collection gives its Product items in order, each only once, and
+        /// everything else gives an empty list.
+        /// </summary>
+        private List<Product> GetProductsToDelete(object parameter)
+        {
+            var products = new List<Product>();
+            var single = parameter as Product;
+            if (single != null)
+            {
+                products.Add(single);
+                return products;
+            }
+
+            var many = parameter as IEnumerable;
+            if (many == null) return products;
+
+            foreach (var item in many)
+            {
+                var product = item as Product;
+                if (product != null && !products.Contains(product))
+                    products.Add(product);
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Removes the photo and the attachment folder of one product. File cleanup failures are
+        /// only logged, as a stack trace, so the caller still deletes the database record and
+        /// the files of the other products.
+        /// </summary>
+        private void DeleteProductFiles(Product product)
+        {
             try
             {
                 var photoPath = product.PhotoPath;
@@ -145,12 +199,6 @@
             {
                 Logger.Warning(ex.StackTrace);
             }
-            ListView.Helper.DoInsertUpdateDelete(product, ElementAction.Delete);
-            // Clears the selection in both the editor and the list, and resets the editor to a
-            // fresh product, so nothing still points at the deleted record.
-            ProductDataView.Instance.SelectedProduct = null;
-            ListView.Instance.ListViewProdukte.SelectedItem = null;
-            ProductDataView.Instance.NewProduct = new Product(false);
         }
 
         private void PrintExecuted(object parameter)
